The angle helpers IsBetween, SubtractAngle and WrapAngle disagree with each other and with plain arithmetic. IsBetween rejects 0 for the range -4 to 4, and counts a value exactly on a bound only when the range happens to wrap past zero. A half turn comes out of WrapAngle as π or -π, but always as π from SubtractAngle, which also loses very small negative angles. Ranges of a full turn or more should accept every direction, both bounds should always count, and a half turn should always be π. The exception for a minimum not below the maximum stays.

I start with IsBetween, because it gives the most plainly wrong answers. It checks that minAngle is below maxAngle as given, and then reduces the value and both bounds to a single turn, each on its own. After that step the width of the range is gone. The method only has two positions on the circle, and it guesses the arc from which of them is larger.

That guess holds while the range is narrower than a full turn and fails beyond it. Take min -4 and max 4, a range 8 wide, which is more than 2π. The minimum becomes about 2.28 and the maximum stays 4, so the first branch accepts only what lies between 2.28 and 4. The value 0 sits in the middle of the range as given and is rejected.

A range from 0 to 7 goes wrong in the same way. The maximum shrinks to about 0.72, and the value 3 fails because 3 is not below 0.72. An exact full turn from 0 to 2π does work today, but only because both bounds reduce to 0 and fall into the else branch, where everything passes. I want that case to follow from the rule and not from a coincidence.

The bounds are the second fault. The first branch compares with strict signs and the else branch with inclusive ones. For min 1 and max 2 the value 1 is rejected, while for min 5.5 and max 7 the value 5.5 is accepted. Whether an endpoint counts therefore depends on where the arc sits on the circle, which a caller has no reason to expect.

I settle on inclusive bounds for every range. Making them exclusive throughout would also be consistent, but it would take endpoints away from the wrapping ranges that accept them now, and it would leave one direction out of an exact full turn. Going inclusive only adds the endpoints of ranges that do not wrap. A caller that relies on an endpoint being refused there would notice, so I name that difference openly.

The new test measures instead of comparing positions. I take the width as maxAngle minus minAngle before any wrapping, and the offset as the distance from minAngle upwards to the value, reduced to one turn. The value is inside when the offset does not exceed the width. No branch is needed for a range that crosses zero, because the offset is always counted from the lower bound.

For min -4, max 4 and value 0, the width is 8 and the offset is 4, so the answer becomes true. For min 1 and max 2, the value 1 has offset 0 and the value 2 has offset 1 against a width of 1, so both pass. For min 0 and max 7, the value 3 has offset 3 and passes. The offset never exceeds 2π, so any range at least that wide accepts every finite direction without a special case.

I could return true early for wide ranges, but that would accept NaN as well. As planned, a NaN value gives a NaN offset, and the comparison with the width is false. The present lines also answer false for a NaN value with ordinary bounds, since all their comparisons fail, so I keep that by leaving the early return out.

Rounding matters at the bounds. I subtract the raw minimum from the raw value, because the width is computed in the same way, so a value equal to maxAngle gives exactly the same number and passes. Reducing each operand first would spoil that match. What remains is a value that is written one or more turns away from a bound: it may land a float step to either side, and I do not add a tolerance to hide that.

SubtractAngle has a quieter problem. It moves every negative remainder up by 2π before it subtracts. Near 6.28 a float advances in steps of roughly 5e-7, so with value -1e-7 and angle 0 the sum rounds to 2π itself, and the later correction brings it to 0. The mirrored input 1e-7 comes back intact. If I leave the remainders signed and shift only the difference, -1e-7 survives.

I still reduce both operands with the remainder operator before subtracting them there. That operation is exact, and it keeps a very large angle from swallowing the digits of a small one. The difference of two signed remainders can reach almost two turns either way, so a single correction no longer suffices. WrapAngle already does the required reduction, and handing the difference to it also means that both methods share one rule for the output range.

That shared rule has to settle the half turn. Today WrapAngle shifts only magnitudes above MathHelper.Pi, so -π stays -π and π stays π. SubtractAngle compares a float with the double Math.PI, and the float for π is slightly larger, so its two conditions turn both signs into π in the end. I choose π for both, which leaves SubtractAngle as it is here and changes WrapAngle for -π alone. Elsewhere WrapAngle still gives about -2.28 for 4 and 2.28 for -4.

The signatures stay, and so does the bare Exception for a minimum that is not below the maximum, including bounds such as 5.5 and 0.5 that a caller might mean as a wrapping range. Of the callers I know, Game_Event_Shooter uses Min and rand.Next, and Sprite_Character uses merge, so neither of those uses touches an angle. Code that tests a vision cone or a turning direction probably calls these methods elsewhere, and it should be checked for reliance on a refused endpoint or on -π. The comments that state the old ranges have to change too.

A test should pin 0 inside -4 to 4, 3 inside 0 to 7, both endpoints of 1 to 2 and the lower one of 5.5 to 7, together with a value just outside each narrow range. It should also check that equal bounds still throw. For the signed helpers it should require π from WrapAngle for both π and -π, π from SubtractAngle for 0 and π in either order, and -1e-7 from SubtractAngle for -1e-7 and 0. About 0.18 for 0.1 minus 6.2 guards the ordinary path.

@@ -3,8 +3,10 @@
  * min/max, angle arithmetic in radians, colour parsing, and texture cropping, filling and PNG
  * dumps. A set of ContentTypeReader classes follows that loads RPG data records. A null existing
  * instance is filled through ContentReader.Read(ref ...) and returned. The map reader instead
- * always starts from a new map. The angle helpers all reduce inputs with the % operator, which
- * keeps the sign of the dividend, and then shift the result into the needed range.
+ * always starts from a new map. The angle helpers reduce with the % operator, which keeps the sign
+ * of the dividend, and then shift the remainder once into the needed range: (-π, π] for signed
+ * results and [0, 2π] for the distance past the lower bound of a range. Differences are taken
+ * before that shift, so small negative angles keep their precision.
  */
 using System;
 using System.Collections.Generic;
@@ -240,60 +242,72 @@
             return s == null || s.Length == 0;
         }
         /// <summary>
-        /// Angles are first reduced to [0, 2π); when the range then wraps past zero, e.g. min 5.5
-        /// and max 0.5, the test becomes an OR.
+        /// True when value, taken as a direction, lies on the arc that runs upwards from minAngle
+        /// to maxAngle. Both bounds belong to the arc wherever it sits on the circle: 1 and 2 pass
+        /// for min 1 and max 2, and 5.5 passes for min 5.5 and max 7. An arc of 2π or more covers
+        /// every direction. Throws when minAngle is not below maxAngle.
         /// </summary>
         public static bool IsBetween(this float value, float minAngle, float maxAngle)
         {
             // Checked before wrapping, so min must be numerically below max as given.
             if (minAngle >= maxAngle) throw new Exception();
-            // The remainder keeps the sign, so -1 becomes -1 and then about 5.28 after adding 2π.
-            value %= (float)(2 * Math.PI);
-            if (value < 0) value += (float)(2 * Math.PI);
-            minAngle %= (float)(2 * Math.PI);
-            if (minAngle < 0) minAngle += (float)(2 * Math.PI);
-            maxAngle %= (float)(2 * Math.PI);
-            if (maxAngle < 0) maxAngle += (float)(2 * Math.PI);
-
-            // Bounds are exclusive here, e.g. min 1, max 2: 1.5 passes, 1 does not.
-            if (minAngle < maxAngle)
-            {
-                return value < maxAngle && value > minAngle;
-            }
-            else
-            {
-                // Bounds are inclusive in this branch. Min 0 and max 2π both reduce to 0, which
-                // lands here and makes every value pass.
-                return value <= maxAngle || value >= minAngle;
-            }
-        }
-        /// <summary>
-        /// Result lies in [-π, π]: 0.1 minus 6.2 is -6.1, then plus 2π gives about 0.18.
+            // The width comes from the bounds as given. Reducing them first would lose whole turns,
+            // e.g. -4 to 4 would shrink to the arc from about 2.28 to 4.
+            float width = maxAngle - minAngle;
+
+            // Distance from minAngle upwards to value. It is built from the raw numbers, like the
+            // width, so a value equal to maxAngle gives exactly the width and passes.
+            float offset = WrapPositive(value - minAngle);
+
+            // The offset never exceeds 2π, so a width of a full turn or more accepts every
+            // direction. A NaN value fails the comparison.
+            return offset <= width;
+        }
+        /// <summary>
+        /// Signed turn that leads from angle to value by the shorter way, in (-π, π]: 0.1 minus 6.2
+        /// is -6.1, then plus 2π gives about 0.18. An exact half turn gives π in either direction,
+        /// e.g. for 0 minus π as well as for π minus 0.
         /// </summary>
         public static float SubtractAngle(this float value, float angle)
         {
-            // Both angles are reduced to [0, 2π) first, so their difference lies in (-2π, 2π) and
-            // one correction of 2π is enough.
-            value %= (float)(2 * Math.PI);
-            if (value < 0) value += (float)(2 * Math.PI);
-            angle %= (float)(2 * Math.PI);
-            if (angle < 0) angle += (float)(2 * Math.PI);
-
-            float diff = value - angle;
-            if (diff > Math.PI) diff = diff - (float)(2 * Math.PI);
-            if (diff < -Math.PI) diff = diff + (float)(2 * Math.PI);
-            return diff;
-        }
-        /// <summary>
-        /// Maps to [-π, π] using the sign of the remainder, so 4 becomes about -2.28.
+            // The remainders stay signed. Moving a negative one up by 2π before subtracting would
+            // round it to the coarser float steps near 6.28, and -1e-7 would become 0.
+            value %= MathHelper.TwoPi;
+            angle %= MathHelper.TwoPi;
+
+            // Each remainder lies in (-2π, 2π), so the difference can span almost two turns either
+            // way and needs the full reduction, not just one correction.
+            return WrapAngle(value - angle);
+        }
+        /// <summary>
+        /// Maps to (-π, π], so 4 becomes about -2.28, -4 becomes about 2.28 and 3 stays 3. A half
+        /// turn has a single result: both π and -π give π.
         /// </summary>
         public static float WrapAngle(this float angle)
         {
+            // The remainder lies in (-2π, 2π), so one shift by 2π is enough.
             angle = angle % MathHelper.TwoPi;
-            // Only magnitudes past π are shifted, so -4 becomes about 2.28 while 3 stays 3.
-            if (Math.Abs(angle) > MathHelper.Pi)
-            {
-                angle -= Math.Sign(angle) * 2 * MathHelper.Pi;
+            if (angle > MathHelper.Pi)
+            {
+                angle -= MathHelper.TwoPi;
+            }
+            // The lower bound is included in the test, which moves -π over to π.
+            else if (angle <= -MathHelper.Pi)
+            {
+                angle += MathHelper.TwoPi;
+            }
+            return angle;
+        }
+        /// <summary>
+        /// Unsigned counterpart of WrapAngle: maps to [0, 2π], so -1 becomes about 5.28. The upper
+        /// end is reached only when a tiny negative remainder rounds up to 2π.
+        /// </summary>
+        private static float WrapPositive(float angle)
+        {
+            angle = angle % MathHelper.TwoPi;
+            if (angle < 0)
+            {
+                angle += MathHelper.TwoPi;
             }
             return angle;
         }
